User preferences have no notion of a default once the component has started. A settings screen cannot offer "restore defaults", for one volume or for all of them, and reverting unsaved changes does nothing for a preference that was never saved: it keeps the unsaved value. Let game code put one preference or every preference back to the value it was authored with, and look that value up without applying it. A reset should behave like any other change, so it raises change notifications and stays unsaved until preferences are saved. Reverting should return never-saved preferences to their defaults.

The component treats the value a tagged property holds at creation as its default, but only by accident. OnCreate calls InitializeFromLocalStorage straight after the base call, and that method overwrites each property with whatever the world's local storage holds. Once that has run, the authored value is gone for any preference with a stored entry, and nothing in the component remembers it.

The same gap shows up in the fallback. The load passes propInfo.GetValue(this) to Get as the value to use when the key is absent. During creation that is right, because the current value still is the authored one. NativeRevertUserPreferences runs the same method later, though, and by then the current value may be exactly the unsaved change the player wants to throw away.

Take a world where MasterVolume is authored as 0.8 and nothing is stored. A script sets it to 0.2, which by the header comment goes to both the property and storage. The player cancels, and the revert calls Load, which replaces the in-memory storage, so the unsaved entry disappears. The re-read finds no MasterVolume key, falls back to the current value, and writes 0.2 over 0.2. The change survives the revert. With a remembered default the fallback is 0.8, and the property returns to 0.8.

The second case is the missing feature itself. Say MasterVolume is authored as 0.8 and storage holds 0.3 from an earlier session. After creation the property is 0.3 and no call can tell a settings screen that 0.8 ever existed. With the new methods, asking for the default gives 0.8 while the property stays at 0.3, and a reset puts 0.8 in both the property and storage.

Both problems have one cause, so I want one remedy: record the tagged values in OnCreate before storage is applied. I put the capture after base.OnCreate() and before InitializeFromLocalStorage. It has to sit outside that method, because the revert calls it again and a capture in there would record the player's unsaved values as defaults. It also has to happen even when the world has no local storage, since the load returns early in that case.

I considered putting the default on the attribute as a constructor argument. That would create a second source of truth next to the property value, and the two could disagree as soon as someone authors a different volume for a particular game. The component attribute places this class under Game Definition, so the property values are probably set per game before creation. Reading them at that moment respects whatever was authored.

Another option is to let a reset delete the stored keys and reload. The fallback would then do the work, but it needs a removal operation on local storage, and I would have to check whether one exists. Writing the default through Set, in the same JToken form that storage takes, needs nothing new. The cost is that a reset preference has an explicit entry once saved, so a later change to the authored value does not reach that player. I accept that, because the player did choose a value.

The defaults are keyed by the attribute's Name, the key already used for storage and for lookup. Keying by PropertyInfo would lean on reflection handing back equal objects every time, which I would rather not depend on. If a derived class triggers the load before the base OnCreate has run, there is no recorded default yet, so GetDefaultValue falls back to the current value. That is what the load does now.

Resetting is deliberately not saving. RestoreDefaultValue touches the property and the in-memory storage and stops there. A player who presses "restore defaults" and then cancels gets the last saved values back through the revert, and one who confirms goes through NativeSaveUserPreferences as usual. Saving inside the reset would take that choice away and would raise OnUserPreferencesSaved at a moment when listeners do not expect it.

Change events follow the existing rule: a property marked NotifyChanged raises OnUserPreferencesChanged once its new value is in place. I raise it even when the value already equals the default, which matches the re-read after a revert, whose comment says it does the same. Skipping the write for equal values looks tempting, but the property setters are public and a direct assignment does not reach storage. The property could match the default while storage holds something older, and then the skip would leave the stale entry behind.

A world without local storage deserves a thought, because the load explicitly allows it. A reset there should still restore the properties and notify, so the storage write uses a null-conditional call. An unknown name does nothing on reset and gives null when the default is requested, in line with how GetPropertyForKey's comment describes the setter and getter. The four volumes are floats, so the value handed to JToken.FromObject is never null. A derived class that tags a reference-typed property with a null default would fail at that call, and I leave that case alone until one exists.

Finding the tagged properties is now needed by the load, the capture and the full reset, so I give that query and the attribute lookup small private helpers instead of repeating the long LINQ expression. The load keeps its early return, its conversion to the property type and its notification check. Only the fallback value differs, and during creation it equals the current value, so startup results do not move.

World exposes this component through a UserPreferences property, and that keeps working because no existing member changes its name or signature. The new entry points are protected and carry the Native prefix like their neighbours, which are probably reached from scripts by a binding layer. Whether that layer finds new methods by itself still has to be checked. The header comment and the notes on lookup and revert also need to mention defaults, or they would describe the old fallback.

Tests should pin down the two examples above: a revert with no stored entry returns 0.8 and not 0.2, and a reset over a stored 0.3 leaves 0.8 in the property and in storage. Beyond those, a reset followed by a revert should give 0.3 again, which shows that nothing was saved. Resetting one volume should leave the other three alone, a full reset should raise one change event for each of the four, and reading a default should change nothing and raise nothing. A reset in a world without storage should restore the value and not throw.

@@ -1,12 +1,17 @@
 /*
  * Exposes user preferences as properties tagged with UserPreferenceAttribute and mirrors them in
- * the world's local storage, keyed by the attribute's Name. On creation it loads each tagged
- * property from storage, falling back to its current value, and raises OnUserPreferencesChanged
- * for properties marked NotifyChanged. NativeSetUserPreference writes both the property and
- * storage. NativeSaveUserPreferences persists storage and raises OnUserPreferencesSaved.
- * NativeRevertUserPreferences reloads storage and reapplies every tagged property.
+ * the world's local storage, keyed by the attribute's Name. On creation it records the value of
+ * each tagged property as its default, then loads the property from storage, falling back to
+ * that default, and raises OnUserPreferencesChanged for properties marked NotifyChanged.
+ * NativeSetUserPreference writes both the property and storage. NativeSaveUserPreferences
+ * persists storage and raises OnUserPreferencesSaved. NativeRevertUserPreferences reloads storage
+ * and reapplies every tagged property, using the default where nothing is stored.
+ * NativeResetUserPreference and NativeResetUserPreferences put one or all tagged properties back
+ * to their defaults in both the property and storage, and NativeGetUserPreferenceDefault reads a
+ * default without applying it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -37,6 +42,10 @@
             }
         }
 
+        // Values the tagged properties hold when the component is created, before anything stored
+        // is applied, keyed by the attribute's Name. Reverting and resetting both rely on them.
+        private readonly Dictionary<string, object> defaultValues = new Dictionary<string, object>();
+
         public event EventHandler<PropertyInfo> OnUserPreferencesChanged;
 
         public event EventHandler OnUserPreferencesSaved;
@@ -56,6 +65,9 @@
         protected override void OnCreate()
         {
             base.OnCreate();
+            // Defaults must be recorded before the load below overwrites the properties with
+            // stored values.
+            CaptureDefaultValues();
             InitializeFromLocalStorage();
         }
         protected override void OnDestroy()
@@ -74,15 +86,15 @@
                 return;
             }
 
-            var properties = GetType().GetProperties().Where(x => x.GetCustomAttributes().OfType<UserPreferenceAttribute>().FirstOrDefault() != null);
+            var properties = GetUserPreferenceProperties();
             UserPreferenceAttribute userPreferenceAttribute = null;
 
             foreach (var propInfo in properties)
             {
-                userPreferenceAttribute = propInfo.GetCustomAttributes().OfType<UserPreferenceAttribute>().FirstOrDefault();
-                // The stored value, or the current value when the key is absent, is converted to
+                userPreferenceAttribute = GetUserPreferenceAttribute(propInfo);
+                // The stored value, or the default value when the key is absent, is converted to
                 // the property type; for example, a stored double 0.5 becomes a float.
-                propInfo.SetValue(this, Convert.ChangeType(this.World.GetLocalStorage().Get(userPreferenceAttribute.Name, propInfo.GetValue(this)), propInfo.PropertyType));
+                propInfo.SetValue(this, Convert.ChangeType(this.World.GetLocalStorage().Get(userPreferenceAttribute.Name, GetDefaultValue(propInfo)), propInfo.PropertyType));
 
                 if (userPreferenceAttribute.NotifyChanged)
                 {
@@ -91,11 +103,55 @@
             }
         }
 
+        private static UserPreferenceAttribute GetUserPreferenceAttribute(PropertyInfo property)
+        {
+            return property.GetCustomAttributes().OfType<UserPreferenceAttribute>().FirstOrDefault();
+        }
+
+        private IEnumerable<PropertyInfo> GetUserPreferenceProperties()
+        {
+            return GetType().GetProperties().Where(x => GetUserPreferenceAttribute(x) != null);
+        }
+
+        private void CaptureDefaultValues()
+        {
+            foreach (var property in GetUserPreferenceProperties())
+            {
+                defaultValues[GetUserPreferenceAttribute(property).Name] = property.GetValue(this);
+            }
+        }
+
+        private object GetDefaultValue(PropertyInfo property)
+        {
+            object value;
+            if (defaultValues.TryGetValue(GetUserPreferenceAttribute(property).Name, out value))
+            {
+                return value;
+            }
+            // Nothing is recorded before OnCreate has run, so the current value is the default.
+            return property.GetValue(this);
+        }
+
+        private void RestoreDefaultValue(PropertyInfo property)
+        {
+            UserPreferenceAttribute userPreferenceAttribute = GetUserPreferenceAttribute(property);
+            object value = GetDefaultValue(property);
+
+            property.SetValue(this, value, null);
+            // Without local storage the property is still restored; there is nothing to mirror.
+            this.World.GetLocalStorage()?.Set(userPreferenceAttribute.Name, JToken.FromObject(value));
+
+            if (userPreferenceAttribute.NotifyChanged)
+            {
+                OnUserPreferencesChanged?.Invoke(this, property);
+            }
+        }
+
         private PropertyInfo GetPropertyForKey(string key)
         {
             // Matching uses the attribute's Name, not the reflected property name. When nothing
-            // matches, the method returns null, which the setter treats as a no-op and the getter
-            // returns as null.
+            // matches, the method returns null, which the setter and the reset treat as a no-op
+            // and the getters return as null.
             return GetType().GetProperties().Where(x =>
                x.GetCustomAttributes().OfType<UserPreferenceAttribute>().FirstOrDefault()?.Name == key
             ).FirstOrDefault();
@@ -142,6 +198,37 @@
             return null;
         }
 
+        protected object NativeGetUserPreferenceDefault(string propertyName)
+        {
+            PropertyInfo property = GetPropertyForKey(propertyName);
+
+            if (property != null)
+            {
+                return GetDefaultValue(property);
+            }
+            return null;
+        }
+
+        protected void NativeResetUserPreference(string propertyName)
+        {
+            PropertyInfo property = GetPropertyForKey(propertyName);
+
+            if (property != null)
+            {
+                RestoreDefaultValue(property);
+            }
+        }
+
+        protected void NativeResetUserPreferences()
+        {
+            // Like a set, a reset only reaches the in-memory storage. It persists on the next
+            // save and is undone by a revert.
+            foreach (var property in GetUserPreferenceProperties())
+            {
+                RestoreDefaultValue(property);
+            }
+        }
+
         protected void NativeSaveUserPreferences()
         {
             this.World.GetLocalStorage().Save();
@@ -151,7 +238,8 @@
         protected void NativeRevertUserPreferences()
         {
             // Load replaces the in-memory storage, and the re-read raises change events for
-            // notifying properties even when their values did not change.
+            // notifying properties even when their values did not change. Properties without a
+            // stored value go back to their defaults.
             this.World.GetLocalStorage().Load();
             InitializeFromLocalStorage();
         }
